Once an ingredient bowl has been dropped and its pour starts, nothing stops the user from picking the same bowl up and dropping it again. The bowl keeps its Drag component during and after the pour, so a second drop replays the whole step. That step then calls the next bowl a second time, which adds another Drag and another hint loop to it. The pulsing hand hint for each bowl also never stops, even after that bowl is done. Each bowl should pour exactly once, and its hint should stop and settle when the pour begins.

The scene runs as a chain. Each bowl is moved in, its hand hint starts pulsing, and it gets a Drag component. When the user drops it, Drag calls the matching public Rotation method; for lemon that is `Lemon_Rotation`. That method tips the bowl, and iTween's completion starts the pour coroutine. The coroutine ends with a MoveTo whose `OnComplete` calls the next `Calling_...Bowl` method, or `B_BowlCalling` after apple. Nothing in these methods removes the Drag component or marks the step as finished.

That causes two real problems. First, the bowl stays draggable for the whole pour, which lasts several seconds, and it stays draggable after it slides off to (-7.444, 0.11444). Calling a Rotation method again replays the coroutine: particles, sound, scale tweens and the final MoveTo. The MoveTo fires its completion again, so the next bowl's setup runs twice. Take sugar dropped twice. `Calling_CinnamonBowl` runs twice, `SS-Bowl-cinnamon` ends up with two Drag components, and `hand_C` gets a second looping ScaleTo stacked on the first. Both errors then carry forward down the chain.

Second, the hint loop is never stopped. The comment in `Start` says so outright: "nothing in this class stops it". `hand_F`, `hand_S`, `hand_C`, `hand_L` and `hand_A` each keep pulsing toward 0.9 scale for the rest of the scene, even once their bowl has poured. Bowl five therefore has five hints running at once unless the hands happen to leave the screen with their bowls, which I would still have to check in the scene.

The fix belongs at the start of each pour, in the five Rotation methods. They are the single entry point from Drag, and they run before any tween or coroutine starts. I want one shared check there. It records that the bowl has poured and returns early if it already has. Otherwise it stops the bowl's hint and removes the bowl's Drag component. Each Rotation method runs its existing body only if that check passes, so the tip, the sprite swap to `Empty_Obj` and everything after stay exactly as they are.

I considered putting the guard inside the coroutines, or in the `Calling_...` methods that add Drag. Guarding the coroutines would still let the rotate tween and the `Hand_BB` sprite swap run twice. Guarding the calling methods, for example by checking whether a Drag already exists, would treat the symptom one step downstream and still replay the pour itself. Removing Drag at pour start fixes the root cause. With Drag gone, nothing can call the Rotation method for that bowl again. The recorded set of poured bowls is a second safety net, for anything else that might call these public methods.

I key the record by the bowl's scene name, using a `HashSet<string>`. Every lookup in this class already goes by name, so `SS-Bowl-Flour`, `SS-Bowl-sugar`, `SS-Bowl-cinnamon`, `SS-Bowl-lemon` and `AS-Bowl-Apple` are natural keys. `System.Collections.Generic` is already imported, so the set and a dictionary need no new using.

Stopping the hint is the finer part. The loop is an iTween ScaleTo with `LoopType.loop`, so it snaps back to its starting scale at the end of each cycle. If I only call `iTween.Stop` on the hand, it freezes at whatever point of the pulse it had reached, probably somewhere between its rest scale and 0.9. To avoid that, I record the hand's `localScale` just before starting the loop and put it back after stopping. That requires one helper that starts the hint and remembers the scale. It replaces the five identical ScaleTo lines in `Start` and the four calling methods, with the same hash values: 0.9 by 0.9 by 1, 0.5 seconds, easeOutBack, loop, 0.5 second delay. A second helper stops the hint and restores the scale. The pulse timing and look stay exactly as they are today.

For removing Drag I use `Destroy` on the component. Drag is a component added with `AddComponent<Drag>()`, so `GetComponent<Drag>()` finds it. The pour usually begins while Drag's own drop handler is still on the stack, since that handler calls the Rotation method. Destroy is deferred to the end of the frame, so the rest of that handler still finishes normally. If Drag does something after the call, such as resetting its own state, that still happens. I check for null before destroying. That keeps a direct call on a bowl that never got Drag from failing there.

The mixer is outside this change. `B_BowlCalling` gives `mixer_full` a Drag but no hint loop, and there is no mixer Rotation method in this class. What happens when it is dropped is decided elsewhere, so I leave it alone.

Edge cases follow. The user might drop a bowl during the 0.5 second delay before the hint loop begins. `iTween.Stop` removes the pending tween as well, so it never starts, and the restored scale is the one recorded just before it was queued. If the hint helper somehow never ran for a hand, the restore finds no stored scale and leaves the transform untouched, while the Stop still runs harmlessly. The first call for every bowl behaves as today from the user's point of view, apart from the hint stopping. Calls from Drag still compile, because `Lemon_Rotation` and the other public names and signatures stay unchanged.

Here is flour under the present lines. `hand_F` starts pulsing at the scene start. The user drops the flour bowl, the pour runs, and the bowl leaves while `hand_F` keeps pulsing. If the user can reach the bowl and drop it again, `Flour_Rotation` runs a second time. The bowl tips to 60 again, flour particles and `Flour_Sound` replay, and the final MoveTo calls `Calling_SugarBowl` again. The sugar bowl then has two Drag components and `hand_S` has two stacked loops. Under the new lines, the first drop marks `SS-Bowl-Flour`, stops `hand_F` at its recorded rest scale, destroys the flour Drag and then proceeds as before. A second call finds the name already recorded and returns before touching anything, so `Calling_SugarBowl` runs exactly once.

With lemon the sequence is the same. Drag's call to `Lemon_Rotation` marks `SS-Bowl-lemon`, stops `hand_L`, removes the lemon Drag and tips the bowl to 50. `lemon_parti_Play` and the handoff to `Calling_AppleBowl` follow unchanged.

The comment in `Start` that says nothing stops the hint becomes false, so I replace it with one saying the hint runs until the flour pour begins. The new helpers carry the description of the pulse that the old comment gave. The other comments, such as the one about only the sugar bowl gaining Drag, stay true and stay put.

A test should pin down these behaviours. Calling each Rotation method twice must run the pour and the next bowl's setup once, leaving exactly one Drag on the next bowl. After the first call, the bowl must have no Drag component once the frame ends. The hand's iTween must be gone and its `localScale` must equal the value it had when its hint began. Calling the Rotation methods in the normal order must still reach `B_BowlCalling` exactly once.

@@ -14,6 +14,53 @@
 
 public class Scene2Script : MonoBehaviour
 {
+    // Bowls whose pour has already started; a later drop on the same bowl is ignored so a step
+    // and the call to the next bowl cannot run twice.
+    HashSet<string> pouredBowls = new HashSet<string>();
+    // Scale each hand hint had before its pulse began, put back when the pulse is stopped.
+    Dictionary<string, Vector3> handRestScales = new Dictionary<string, Vector3>();
+
+    // Pulses a hand hint toward 0.9 scale in a repeating 0.5 second loop after a 0.5 second
+    // delay, remembering its resting scale so EndHandHint can restore it.
+    void StartHandHint(string handName)
+    {
+        GameObject hand = GameObject.Find(handName);
+        handRestScales[handName] = hand.transform.localScale;
+        iTween.ScaleTo(hand, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
+    }
+
+    // Stops the hint's loop, including one still waiting on its delay, and returns the hand to
+    // the scale it had when the hint began.
+    void EndHandHint(string handName)
+    {
+        GameObject hand = GameObject.Find(handName);
+        iTween.Stop(hand);
+        Vector3 restScale;
+        if (handRestScales.TryGetValue(handName, out restScale))
+        {
+            hand.transform.localScale = restScale;
+        }
+    }
+
+    // Returns false when this bowl has already poured. Otherwise marks it, stops its hint and
+    // removes its Drag so it cannot be picked up again during or after the pour. Destroy is
+    // deferred to the end of the frame, so a Drag that made this call still finishes its handler.
+    bool BeginPour(string bowlName, string handName)
+    {
+        if (pouredBowls.Contains(bowlName))
+        {
+            return false;
+        }
+        pouredBowls.Add(bowlName);
+        EndHandHint(handName);
+        Drag drag = GameObject.Find(bowlName).GetComponent<Drag>();
+        if (drag != null)
+        {
+            Destroy(drag);
+        }
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -27,9 +74,8 @@
 
         GameObject.Find("calling_Obj").GetComponent<AudioSource>().Play();
 
-        // Pulses the hand hint toward 0.9 scale in a repeating 0.5 second loop after a 0.5 second
-        // delay; nothing in this class stops it.
-        iTween.ScaleTo(GameObject.Find("hand_F"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
+        // The flour hand hint pulses until the flour pour begins.
+        StartHandHint("hand_F");
         // Drag is added at runtime, so the flour bowl becomes draggable only after this scene
         // starts.
         GameObject.Find("SS-Bowl-Flour").AddComponent<Drag>();
@@ -40,6 +86,11 @@
 
     public void Flour_Rotation()
     {
+        // Each bowl pours once; later drops are ignored.
+        if (!BeginPour("SS-Bowl-Flour", "hand_F"))
+        {
+            return;
+        }
         // Tips the bowl to 60 degrees in 0.2 seconds, then iTween calls Flour_parti_Play on this
         // object by its string name, so renaming that method silently breaks the chain.
         iTween.RotateTo(GameObject.Find("SS-Bowl-Flour"), iTween.Hash("z", 60f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f, "oncomplete", "Flour_parti_Play", "oncompletetarget", this.gameObject));
@@ -81,7 +132,7 @@
         // bowl already occupied.
         iTween.MoveTo(GameObject.Find("SS-Bowl-sugar"), iTween.Hash("x", 2.097002f, "y", -1.003023f));
 
-        iTween.ScaleTo(GameObject.Find("hand_S"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
+        StartHandHint("hand_S");
         // Only the sugar bowl gains Drag here, so the user cannot start the sugar step before the
         // flour bowl has left.
         GameObject.Find("SS-Bowl-sugar").AddComponent<Drag>();
@@ -89,6 +140,10 @@
 
     public void Sugar_Rotation()
     {
+        if (!BeginPour("SS-Bowl-sugar", "hand_S"))
+        {
+            return;
+        }
         // Tips to 50 degrees, a smaller angle than the flour bowl's 60, before sugar_parti_Play
         // runs.
         iTween.RotateTo(GameObject.Find("SS-Bowl-sugar"), iTween.Hash("z", 50f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f, "oncomplete", "sugar_parti_Play", "oncompletetarget", this.gameObject));
@@ -121,13 +176,17 @@
     {
         GameObject.Find("calling_Obj").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("SS-Bowl-cinnamon"), iTween.Hash("x", 2.097002f, "y", -1.003023f));
-        iTween.ScaleTo(GameObject.Find("hand_C"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
+        StartHandHint("hand_C");
         // Same pattern as the sugar bowl: moved in, hint pulsing, then made draggable.
         GameObject.Find("SS-Bowl-cinnamon").AddComponent<Drag>();
     }
 
     public void Cinnamon_Rotation()
     {
+        if (!BeginPour("SS-Bowl-cinnamon", "hand_C"))
+        {
+            return;
+        }
         iTween.RotateTo(GameObject.Find("SS-Bowl-cinnamon"), iTween.Hash("z", 50f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f, "oncomplete", "cinnamon_parti_Play", "oncompletetarget", this.gameObject));
         GameObject.Find("Hand_BB").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
     }
@@ -156,13 +215,17 @@
     {
         GameObject.Find("calling_Obj").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("SS-Bowl-lemon"), iTween.Hash("x", 2.097002f, "y", -1.003023f));
-        iTween.ScaleTo(GameObject.Find("hand_L"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
+        StartHandHint("hand_L");
         // The lemon bowl becomes draggable only once the cinnamon bowl has started leaving.
         GameObject.Find("SS-Bowl-lemon").AddComponent<Drag>();
     }
 
     public void Lemon_Rotation()
     {
+        if (!BeginPour("SS-Bowl-lemon", "hand_L"))
+        {
+            return;
+        }
         iTween.RotateTo(GameObject.Find("SS-Bowl-lemon"), iTween.Hash("z", 50f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f, "oncomplete", "lemon_parti_Play", "oncompletetarget", this.gameObject));
         GameObject.Find("Hand_BB").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
     }
@@ -198,12 +261,16 @@
         // The apple bowl uses the AS- prefix, unlike the SS- bowls, so the lookups must match that
         // name exactly.
         iTween.MoveTo(GameObject.Find("AS-Bowl-Apple"), iTween.Hash("x", 2.097002f, "y", -1.003023f));
-        iTween.ScaleTo(GameObject.Find("hand_A"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
+        StartHandHint("hand_A");
         GameObject.Find("AS-Bowl-Apple").AddComponent<Drag>();
     }
 
     public void Apple_Rotation()
     {
+        if (!BeginPour("AS-Bowl-Apple", "hand_A"))
+        {
+            return;
+        }
         iTween.RotateTo(GameObject.Find("AS-Bowl-Apple"), iTween.Hash("z", 50f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f, "oncomplete", "Apple_parti_Play", "oncompletetarget", this.gameObject));
         GameObject.Find("Hand_BB").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
     }
